The notices that say a dictation failed to start, failed to stop or lost its end disappear after 4 seconds. A mere paint lag stays up for 6 seconds and a failed segment flush for 8. Whoever is dictating is probably looking at another window, so the messages about missing speech are the easiest to miss. DictationStartFailed, DictationStopFailed and TailLost should stay visible as long as a failed segment flush does. The other tray warnings keep their 4 seconds, the three reasons still count as tray warnings, and they must not start counting as auto-stops.

NoticeDuration maps a notice reason to a visible time, and the first matching arm wins. Near the end it asks IsAutoStop, then IsTrayWarning, then falls back to NoticeVisible. DictationStartFailed, DictationStopFailed and TailLost are caught only by IsTrayWarning, so they get ErrorVisible, which is 4 seconds. That puts them on the same footing as a tray window that would not open or a copy from the tray that did not work.

The durations around them show why that is wrong. PaintLagged, which by its name is about drawing and not about content, gets ReleaseNoticeVisible, 6 seconds. SegmentFlushFailed, a failure in storing part of a recording, gets AutoStopNoticeVisible, 8 seconds. TailLost tells the user that the end of what they said is gone, and it leaves the screen sooner than either. The ordering of seriousness is upside down for exactly the messages that concern lost speech.

The cause is the grouping. The nine reasons in IsTrayWarning are really two kinds: six carry the Tray prefix and probably follow a click in the tray menu, while three describe the dictation itself. Someone who has just clicked in the tray is likely to be looking for a reply. Someone who is dictating is likely to be looking at the document they are dictating into, and may not glance at the overlay for several seconds. One shared duration does not suit both.

The simplest idea is to raise ErrorVisible from 4 to 8 seconds. I reject it because the constant is not private to this arm: the overlay state machine also reads it directly when it chooses between ErrorVisible and NoTextVisible for another state. Raising it would lengthen that state too, and also the six Tray warnings, none of which have the problem. The duration needs a name of its own.

The second idea is to add the three reasons to IsAutoStop, which already yields 8 seconds and already holds SegmentFlushFailed. That is tempting but too broad. The state machine asks IsAutoStop about the current notice and also works with AutoStopNoticeAfterReturn and AutoStopNoticeLongest, so auto-stops probably wait for the user to come back, up to 30 minutes. A failed start should not linger like that. I want a longer fixed time and nothing more, and I note this next to IsAutoStop so that the two groups are not merged later.

So I give the three reasons their own predicate, IsDictationFailure, and their own duration, DictationFailureVisible. NoticeDuration gets one arm for them between IsAutoStop and IsTrayWarning. The position matters: IsTrayWarning still accepts these reasons, so an arm placed after it would never be reached and they would stay at 4 seconds. The comments say this outright, because the order is the whole mechanism.

I define DictationFailureVisible as AutoStopNoticeVisible and do not write another 8. The intent is that losing the tail of a recording is announced as long as failing to flush a segment, and tying the two together keeps that true if the value is tuned. Static readonly fields are initialised in textual order, so the new field has to stand below AutoStopNoticeVisible; otherwise it would silently be zero and the notice would be due for dismissal at once. Placing it after ReleaseNoticeVisible satisfies that.

IsTrayWarning must keep answering true for all nine reasons, since other code may use it to decide how a notice is presented. I could leave its list untouched, but then the three names would stand in two places and could drift apart. It calls IsDictationFailure first and then matches the six Tray reasons. The `or` patterns belong to the `is` expression, which binds tighter than `||`, so no parentheses are needed and the result is the same for every value.

Take TailLost. Today it misses the release arm and IsAutoStop, IsTrayWarning returns true, and NoticeDuration gives 4 seconds. The state machine compares elapsed time with that result, so at 5 seconds the notice is already due to go. Under the new arms IsAutoStop is still false, IsDictationFailure is true and the answer is 8 seconds, so at 5 seconds the notice is still up and it becomes due at 8.

Now take TrayCopyFailed. Today it reaches IsTrayWarning and gets 4 seconds. Afterwards it misses IsDictationFailure, reaches the same IsTrayWarning arm through the second half of that predicate and still gets 4. SegmentFlushFailed is caught by IsAutoStop before the new arm is asked, so it stays at 8 by its old route. A reason such as TrayCopied matches neither predicate and still falls through to the 2.5 second default.

Several comments state the old arrangement and would become false. The header lists the order of the arms, the summary on TrayNotes says that the nine warnings get 4 seconds, and the summary on IsTrayWarning says the same. All of them need the split between six and three. The traced examples on NoticeDuration are worth extending with TailLost, because it is the one case where two predicates are true and the earlier decides. The contents and order of TrayNotes need no change, since that list says nothing about duration.

A test should pin NoticeDuration at 8 seconds for each of the three dictation failures, and at 4 seconds for each of the six Tray warnings. It should also assert that IsTrayWarning is true for all nine and that IsAutoStop is false for the three, which guards the two boundaries I care about. A comparison is useful as well: TailLost should last no less than SegmentFlushFailed and longer than PaintLagged. Any existing test that expects 4 seconds for these three reasons would have to follow, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the overlay's timing constants and decides how long each notice reason stays visible.
  * NoticeDuration checks its arms in order: explicit cancel reasons, then the release-style
- * notices, then IsAutoStop, then IsTrayWarning. Anything left gets the 2.5 s NoticeVisible
- * default. Because the first matching arm wins, a reason listed in two groups takes the earlier
- * group's duration. TakingLongerBeforeCalibration is also the fallback budget that
+ * notices, then IsAutoStop, then IsDictationFailure, then IsTrayWarning. Anything left gets the
+ * 2.5 s NoticeVisible default. Because the first matching arm wins, a reason listed in two groups
+ * takes the earlier group's duration. The three dictation failures rely on that: IsTrayWarning
+ * accepts them too, but they show for DictationFailureVisible (8 s), not ErrorVisible (4 s).
+ * TakingLongerBeforeCalibration is also the fallback budget that
  * BoundedProcessingLatencyBudgetProvider returns.
  */
 namespace GalvaRa.Shell.Win;
@@ -37,11 +39,19 @@
     internal static readonly TimeSpan CanceledWritingLongest = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan CanceledParkedVisible = TimeSpan.FromMilliseconds(2500);
     internal static readonly TimeSpan ReleaseNoticeVisible = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// How long a failed start, a failed stop or a lost tail stays visible. Tied to
+    /// AutoStopNoticeVisible (8 s) so that it lasts as long as SegmentFlushFailed. It must stay
+    /// below that field, because static fields are initialised in textual order.
+    /// </summary>
+    internal static readonly TimeSpan DictationFailureVisible = AutoStopNoticeVisible;
 
     /// <summary>
-    /// Lists 14 reasons, both informational and warning. Only nine of them are in IsTrayWarning and
-    /// get 4 s. TrayCopied, TrayNothingToCopy, TrayNoPending, TrayAsleep and TrayEngineReady match
-    /// no earlier arm, so NoticeDuration gives them the 2.5 s default.
+    /// Lists 14 reasons, both informational and warning. Only nine of them are in IsTrayWarning: the
+    /// six with the Tray prefix get 4 s, while DictationStartFailed, DictationStopFailed and TailLost
+    /// match IsDictationFailure first and get 8 s. TrayCopied, TrayNothingToCopy, TrayNoPending,
+    /// TrayAsleep and TrayEngineReady match no earlier arm, so NoticeDuration gives them the 2.5 s
+    /// default.
     /// </summary>
     internal static readonly DictationOverlayNoticeReason[] TrayNotes = new[]
     {
@@ -65,8 +75,10 @@
 
     /// <summary>
     /// Traced examples: CanceledEmpty gives 4 s, PaintLagged 6 s, SegmentFlushFailed 8 s through
-    /// IsAutoStop, and TrayCopyFailed 4 s through IsTrayWarning. The `_ when` arms let this switch
-    /// call the helper predicates, and they run only after the constant patterns above have missed.
+    /// IsAutoStop, TailLost 8 s through IsDictationFailure, and TrayCopyFailed 4 s through
+    /// IsTrayWarning. The `_ when` arms let this switch call the helper predicates, and they run only
+    /// after the constant patterns above have missed. IsDictationFailure has to be asked before
+    /// IsTrayWarning, which is true for the same reasons and would cut them to 4 s.
     /// </summary>
     internal static TimeSpan NoticeDuration(DictationOverlayNoticeReason reason) => reason switch
     {
@@ -80,28 +92,39 @@
             DictationOverlayNoticeReason.PaintLagged or
             DictationOverlayNoticeReason.SilentWhenStoppedShort => ReleaseNoticeVisible,
         _ when IsAutoStop(reason) => AutoStopNoticeVisible,
+        _ when IsDictationFailure(reason) => DictationFailureVisible,
         _ when IsTrayWarning(reason) => ErrorVisible,
         _ => NoticeVisible,
     };
 
     /// <summary>
-    /// These nine reasons show for ErrorVisible (4 s), unless an earlier arm in NoticeDuration
-    /// matches first.
+    /// True for nine reasons. The six listed here show for ErrorVisible (4 s). The three dictation
+    /// failures are warnings too, but NoticeDuration matches them in an earlier arm and shows them
+    /// for DictationFailureVisible (8 s).
     /// </summary>
-    internal static bool IsTrayWarning(DictationOverlayNoticeReason reason) => reason is
+    internal static bool IsTrayWarning(DictationOverlayNoticeReason reason) =>
+        IsDictationFailure(reason) || reason is
         DictationOverlayNoticeReason.TrayCopiedMaybeTwice or
         DictationOverlayNoticeReason.TrayCopyFailed or
         DictationOverlayNoticeReason.TraySleepFailed or
         DictationOverlayNoticeReason.TrayEngineFailed or
         DictationOverlayNoticeReason.TrayMicrophoneFailed or
-        DictationOverlayNoticeReason.TrayWindowFailed or
+        DictationOverlayNoticeReason.TrayWindowFailed;
+
+    /// <summary>
+    /// The dictation did not start, did not stop properly or lost its end. The user is likely to be
+    /// looking at another window then, so these show longer than the warnings about tray actions.
+    /// </summary>
+    internal static bool IsDictationFailure(DictationOverlayNoticeReason reason) => reason is
         DictationOverlayNoticeReason.DictationStartFailed or
         DictationOverlayNoticeReason.DictationStopFailed or
         DictationOverlayNoticeReason.TailLost;
 
     /// <summary>
     /// Covers time and size limits and also SegmentFlushFailed, so a failed segment flush shows for
-    /// AutoStopNoticeVisible (8 s) like the other auto-stops.
+    /// AutoStopNoticeVisible (8 s) like the other auto-stops. The reasons in IsDictationFailure last
+    /// equally long but do not belong here: the overlay state machine asks this predicate about the
+    /// current notice, and those failures only need a longer fixed time.
     /// </summary>
     internal static bool IsAutoStop(DictationOverlayNoticeReason reason) => reason is
         DictationOverlayNoticeReason.AutoStoppedAfter15Minutes or
